The children list on a box set only works when the Contents node exists and holds nothing but ID elements. A DVD with no BoxSet/Contents node makes the control report an error instead of hiding itself. Comments or whitespace inside Contents show up as bogus entries. Stale entries from a previous DVD survive a collapse. Padded IDs copy without their "I" prefix. The list should contain only real child IDs, and the control should hide whenever there are none.

Today Load takes the BoxSet/Contents node and decides visibility from ContentsNode.ChildNodes.Count. After that it adds each child's InnerText to lstChildren as it stands. The comment above the check already admits that a missing Contents node makes SelectSingleNode return null. The count check then throws, and clsError.ShowError reports it. For an ordinary DVD that is simply not a box set, the user gets an error dialog where a quietly collapsed control was intended. ChildNodes also counts every node kind, not only elements. A Contents holding just a comment, such as "<!-- none -->", has a count of 1. The control becomes visible, and the comment's text " none " becomes a list entry that can be copied or downloaded. When whitespace is preserved, the text nodes between elements turn into blank entries in the same way.

There is a second defect in the early-return path. lstChildren.Items.Clear() runs only after the collapse check. If Load is called for a box set and then for a DVD without children, the collapsed control still holds the old box set's IDs.

I rebuild the list first and decide visibility afterwards. The clear moves to the top, so every call starts from an empty list whichever way it ends. A null ContentsNode is treated like an empty one, because no Contents means no children. Inside the loop I skip anything that is not an XmlNodeType.Element, and I also skip elements whose trimmed text is empty, because such an entry has no ID to act on. Visibility then follows lstChildren.Items.Count. A tempting alternative is to keep the ChildNodes.Count check and just add a null test in front of it. That fixes only the exception. The comment and whitespace entries would remain, and so would the stale list. Counting what actually landed in the list makes "no children" mean the same thing as "nothing to show".

Trimming InnerText also matters to the copy handler. Take a child written as "<ID> 1234567890123456.2 </ID>". Today the entry keeps its spaces, and Split('.')[0] gives " 1234567890123456" with length 17. The 16-character test fails, so the copy carries no "I" prefix. With trimming, the entry is "1234567890123456.2", bareID has length 16, and the copy gives "I1234567890123456.2" or "I1234567890123456" depending on clsSettings.IncludeLocality. The download handler receives the trimmed string as well. That is a visible change for Download subscribers, but only for padded entries, and it is probably what they expect. Clean entries behave exactly as before.

The read of ID_LocalityID stays where it is. Its behaviour is unchanged, and it is outside this problem. Tests should pin down several cases. A DVD without a BoxSet node collapses without an error. A Contents holding only a comment collapses. Loading a box set and then a plain DVD leaves lstChildren empty. Two element children produce exactly two trimmed entries in document order.

@@ -40,24 +40,38 @@
                 var ContentsNode = DVDNode.SelectSingleNode("BoxSet/Contents");
                 var PID = DVDNode.SelectSingleNode("ID_LocalityID").InnerText;
 
-                // If the Contents node is absent, SelectSingleNode returns null, so this line
-                // throws and the catch reports the error instead of collapsing the control.
-                if (ContentsNode.ChildNodes.Count == 0) // Will happen if no children are found.
+                // Cleared first so that calling Load again replaces the entries rather than
+                // appending to them, and so that a DVD without children keeps no stale entries.
+                lstChildren.Items.Clear();
+
+                // A missing Contents node means the DVD is not a box set, which is the same as
+                // having no children.
+                if (ContentsNode != null)
+                {
+                    foreach (XmlNode ChildNode in ContentsNode.ChildNodes)
+                    {
+                        // Comments and whitespace between the entries are not children, and an
+                        // element without text has no ID to copy or download.
+                        if (ChildNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        var chPID = ChildNode.InnerText.Trim();
+                        if (chPID.Length > 0)
+                        {
+                            lstChildren.Items.Add(chPID);
+                        }
+                    }
+                }
+
+                if (lstChildren.Items.Count == 0) // Will happen if no children are found.
                 {
                     Visibility = System.Windows.Visibility.Collapsed;
-                    return;
                 }
-
-                Visibility = System.Windows.Visibility.Visible;
-
-                // Cleared so that calling Load again replaces the entries rather than appending to
-                // them.
-                lstChildren.Items.Clear();
-
-                foreach (XmlNode ChildNode in ContentsNode.ChildNodes)
+                else
                 {
-                    var chPID = ChildNode.InnerText;
-                    lstChildren.Items.Add(chPID);
+                    Visibility = System.Windows.Visibility.Visible;
                 }
             }
             catch (Exception ex)
